Running the upload command permanently changes the user's 3D view. To get a good export, it switches the view to Fine detail and a fixed graphics style, then commits that change and never undoes it. After every upload the user's view looks different, and the document carries a modification they did not make.

The export should still use those settings. Afterwards the view should get back the detail level and graphics style it had before. This must also happen when the export fails, when the STL exporter is missing, or when the export throws.

Today, once `Execute` has a `View3D`, it opens a transaction named "Set view detail and model graphics style." It writes `ViewDetailLevel.Fine` into `VIEW_DETAIL_LEVEL` and the raw value 6 into `MODEL_GRAPHICS_STYLE`. It commits if at least one `Set` reported true and rolls back otherwise. Nothing ever reads the values those parameters held beforehand, and nothing writes them back. The committed change therefore outlives the command. The user's view is left at Fine detail and style 6, and the document is dirty for a reason that has nothing to do with the model.

The settings only matter while `StlExport.ExportToSTL` reads geometry from the view. After that call returns, the STL file holds everything the upload needs. `StartUpload` takes only the file path, the unit tag and the origin string, not the view. So the view can go back to its earlier state as soon as the export is over, whatever its outcome.

I want each parameter write to report the value it replaced. I will factor the single-parameter write into a small static helper, `SetViewParameter`. It looks up the parameter and returns false if it is missing, exactly as the present null checks skip the write. Otherwise it reads `AsInteger()`, calls `Set`, and returns what `Set` returned. Through an out parameter it also reports the old value, but only when the write reported success and the old value differs from the new one. An unchanged value has nothing to restore, and recording it would only cause a pointless second transaction.

The present transaction logic moves into `ApplyExportViewSettings`, which `Execute` calls where the inline block stands now. It keeps the same transaction name, the same short-circuit ordering (the write is evaluated before `|| succeeded`, so it is never skipped), the same catch-all that forces a rollback, and the same commit-if-any-succeeded rule. It adds one thing. When it rolls back, it clears both recorded originals, because a rolled-back write leaves the view untouched. This also covers the case where the detail write succeeded and recorded a value and the style write then threw: the catch sets `succeeded` to false, the transaction rolls back, and no stale original survives.

The counterpart, `RestoreViewSettings`, returns immediately if neither original was recorded. Otherwise it opens a second transaction, "Restore view detail and model graphics style.", and writes back whichever values exist. It reuses `SetViewParameter` and follows the same commit-or-rollback rule as the apply step. It swallows exceptions from the writes in the same way, so a failed restore leaves the view as it was exported rather than breaking the command.

The restore is called from a `finally` added to the existing try around `ExportToSTL`. One clause covers every path after the settings are applied. On normal success the view is restored before the unit tag is chosen and `StartUpload` runs. If the export returns false, it is restored before `Result.Failed`. On `FileNotFoundException`, the catch shows its dialog, possibly starts the browser, and returns `Result.Failed`, and the finally runs after that handler. Any other exception from the exporter still propagates, and the view is restored on the way out.

I considered and rejected two alternatives the code suggests. One is sprinkling restore calls before each `return` in the export section. That misses the exception path and is easy to break when someone adds another exit. The other is wrapping everything from `GetUnits` to the end in a try/finally. That would re-indent the whole unit-conversion and upload block and tie the restore to `StartUpload`, which never touches the view.

I also prefer explicit saved values over opening a transaction group around the whole command and rolling it back. A group rollback would silently undo anything the exporter itself might commit, and I would rather not guess about that. The explicit approach undoes exactly the two writes this command made and nothing else.

The originals live in two `int?` locals, `originalDetailLevel` and `originalGraphicsStyle`, declared before the `if (view != null)` check and initialised to null. In the `else` branch, where `view` is null, the command still shows `error_stl` and returns `Result.Failed` without touching them. By the time the finally runs, both hold either null or a real previous value.

Some edge cases. If the view has no `VIEW_DETAIL_LEVEL` and no `MODEL_GRAPHICS_STYLE`, both helpers return false. The apply transaction rolls back as before, nothing is recorded, and `RestoreViewSettings` does nothing. If only one parameter exists and its write succeeds, only that one is recorded and only that one is written back.

If the view already sits at Fine detail and style 6, both writes report true with an unchanged value. The apply transaction commits as it does today, nothing is recorded, and no restore transaction is opened. If the restore `Set` returns false, for instance because something now controls the parameter, that transaction rolls back and the view stays at the export settings, which is no worse than today.

Two examples. Take a view at Coarse detail with a graphics style value other than 6. Today it ends the command at Fine and style 6, committed in the document. With the change, the export still sees Fine and 6. The restore transaction then writes the Coarse value and the previous style value back, and the view looks as it did before the command. Now take a view with no graphics style parameter at Medium detail. Today only the detail write happens and is committed. With the change, only the detail original is recorded, and afterwards only the detail level is set back to Medium.

A visible side effect is that a command which actually changed the view now leaves two entries in the undo history instead of one, and the net effect on the view is nothing. That is what the task asks for. The header comment and the comment on the `Transaction` attribute need updating to mention the second transaction and the restore. The comment that said the export runs in both the commit and rollback cases moves to the call site, since it still holds. The remark about the `FileNotFoundException` handler returning `Failed` for both answers stays true, because the finally does not change the return value.

The existing tests construct `Upload` and call `Execute` with an `ExternalCommandData`, and that signature does not change. Tests should pin down four things. First, after a successful run the view's `VIEW_DETAIL_LEVEL` and `MODEL_GRAPHICS_STYLE` hold their earlier values. Second, the exporter still observes Fine and 6 during the export. Third, the values are restored when the exporter throws `FileNotFoundException` or returns false. Fourth, a view already at Fine and 6 produces no restore transaction. The test doubles for transactions probably record names or counts, so any assertion about the number of transactions may need to expect the second one.

@@ -4,8 +4,9 @@
  * title. It then picks the view: the active view if it is 3D, otherwise the 3D view behind the
  * first selected viewport. Inside one transaction it raises that view's detail level and graphics
  * style, keeping the change only if at least one parameter write reported success. It then exports
- * through StlExport.ExportToSTL and, on success, starts the upload with an inch or millimetre tag
- * derived from the model's length units.
+ * through StlExport.ExportToSTL, puts back in a second transaction whatever detail level and
+ * graphics style those writes replaced, and, on success, starts the upload with an inch or
+ * millimetre tag derived from the model's length units.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 
 /// <summary>
-/// Manual mode lets Execute open its own Transaction for the view parameter changes.
+/// Manual mode lets Execute open its own Transactions for the view parameter changes and for
+/// restoring them after the export.
 /// </summary>
 [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 public class Upload : Autodesk.Revit.UI.IExternalCommand
@@ -113,45 +115,15 @@
             }
         }
 
+        // The detail level and graphics style the view had before the export settings, kept only
+        // for committed writes that changed a value; null means there is nothing to put back.
+        int? originalDetailLevel = null;
+        int? originalGraphicsStyle = null;
+
         if (view != null)
         {
-            // Changing view parameters needs an open transaction, and the using block disposes it
-            // after the commit or rollback.
-            using (Transaction t = new Transaction(doc, "Set view detail and model graphics style."))
-            {
-                t.Start();
-
-                bool succeeded = false;
-
-                try
-                {
-                    Parameter detailPara = view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL);
-                    if (detailPara != null)
-                    {
-                        // Each Set comes first, so that the short-circuit never skips it.
-                        succeeded = detailPara.Set((int)Autodesk.Revit.DB.ViewDetailLevel.Fine) || succeeded;
-                    }
-
-                    Parameter graphicsStylePara = view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE);
-                    if (graphicsStylePara != null)
-                    {
-                        // The graphics style is written as a raw integer value. When the parameter
-                        // is missing, this write is skipped and succeeded is left as it was.
-                        succeeded = graphicsStylePara.Set(6) || succeeded;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception rolls back both writes, including one that had already
-                    // succeeded.
-                    succeeded = false;
-                }
-
-                // For example, if the detail write returns true and the style parameter is
-                // missing, the result is a commit; if both are missing, the result is a rollback.
-                // In both cases the export below still runs.
-                if (succeeded) t.Commit(); else t.RollBack();
-            }
+            // Whether the settings are committed or rolled back, the export below still runs.
+            ApplyExportViewSettings(doc, view, out originalDetailLevel, out originalGraphicsStyle);
         }
         else
         {
@@ -168,6 +140,8 @@
 
         try
         {
+            // The view carries the export settings only until this call is over; the finally
+            // below hands it back to the user's settings on every outcome.
             isExported = _3D_Printing_App.StlExport.ExportToSTL(modelFileName, modelFormatOptions, revit.Application, view);
         }
         catch (FileNotFoundException)
@@ -195,6 +169,12 @@
                 return Result.Failed;
             }
             else return Result.Failed;
+        }
+        finally
+        {
+            // The STL file no longer depends on the view, so the replaced detail level and
+            // graphics style go back whether the export succeeded, failed or threw.
+            RestoreViewSettings(doc, view, originalDetailLevel, originalGraphicsStyle);
         }
         if (isExported)
         {
@@ -226,6 +206,91 @@
 
 
 
+    // Raises the view's detail level and graphics style inside one transaction, keeping the change
+    // only if at least one parameter write reported success. The out values receive what each
+    // committed write replaced, or null when nothing needs to be put back after the export.
+    private void ApplyExportViewSettings(Autodesk.Revit.DB.Document doc, View3D view, out int? originalDetailLevel, out int? originalGraphicsStyle)
+    {
+        originalDetailLevel = null;
+        originalGraphicsStyle = null;
+
+        // Changing view parameters needs an open transaction, and the using block disposes it
+        // after the commit or rollback.
+        using (Transaction t = new Transaction(doc, "Set view detail and model graphics style."))
+        {
+            t.Start();
+
+            bool succeeded = false;
+
+            try
+            {
+                // Each write comes first, so that the short-circuit never skips it.
+                succeeded = SetViewParameter(view, BuiltInParameter.VIEW_DETAIL_LEVEL, (int)Autodesk.Revit.DB.ViewDetailLevel.Fine, out originalDetailLevel) || succeeded;
+
+                // The graphics style is written as a raw integer value. When the parameter is
+                // missing, this write is skipped and succeeded is left as it was.
+                succeeded = SetViewParameter(view, BuiltInParameter.MODEL_GRAPHICS_STYLE, 6, out originalGraphicsStyle) || succeeded;
+            }
+            catch (Exception)
+            {
+                // Any exception rolls back both writes, including one that had already
+                // succeeded.
+                succeeded = false;
+            }
+
+            // For example, if the detail write returns true and the style parameter is
+            // missing, the result is a commit; if both are missing, the result is a rollback.
+            if (succeeded)
+            {
+                t.Commit();
+            }
+            else
+            {
+                // Rolled-back writes leave the view untouched, so there is nothing to restore.
+                t.RollBack();
+                originalDetailLevel = null;
+                originalGraphicsStyle = null;
+            }
+        }
+    }
+
+    // Puts back the detail level and graphics style that ApplyExportViewSettings replaced. Nothing
+    // happens when neither value was recorded; a restore that fails leaves the view as exported.
+    private static void RestoreViewSettings(Autodesk.Revit.DB.Document doc, View3D view, int? originalDetailLevel, int? originalGraphicsStyle)
+    {
+        if (view == null || (!originalDetailLevel.HasValue && !originalGraphicsStyle.HasValue)) return;
+
+        using (Transaction t = new Transaction(doc, "Restore view detail and model graphics style."))
+        {
+            t.Start();
+
+            bool succeeded = false;
+            int? replacedValue;
+
+            try
+            {
+                if (originalDetailLevel.HasValue)
+                {
+                    succeeded = SetViewParameter(view, BuiltInParameter.VIEW_DETAIL_LEVEL, originalDetailLevel.Value, out replacedValue) || succeeded;
+                }
+
+                if (originalGraphicsStyle.HasValue)
+                {
+                    succeeded = SetViewParameter(view, BuiltInParameter.MODEL_GRAPHICS_STYLE, originalGraphicsStyle.Value, out replacedValue) || succeeded;
+                }
+            }
+            catch (Exception)
+            {
+                // As when applying, any exception rolls back both writes.
+                succeeded = false;
+            }
+
+            if (succeeded) t.Commit(); else t.RollBack();
+        }
+    }
+
+
+
     // Helper method to return a 3d view (either the passed-in view or the first non-camera, non-template 3d view)
     private View3D Get3dView(Autodesk.Revit.DB.Document doc, ElementId ownerViewId = null)
     {
@@ -251,4 +316,20 @@
         }
         return null;
     }
+
+    // Writes one integer view parameter and returns what Set reported; a missing parameter is
+    // skipped and reports false. previousValue receives the value the parameter held before a
+    // successful write that changed it, or null when there is nothing to put back.
+    private static bool SetViewParameter(View3D view, BuiltInParameter parameterId, int value, out int? previousValue)
+    {
+        previousValue = null;
+
+        Parameter para = view.get_Parameter(parameterId);
+        if (para == null) return false;
+
+        int oldValue = para.AsInteger();
+        bool written = para.Set(value);
+        if (written && oldValue != value) previousValue = oldValue;
+        return written;
+    }
 }
